In test mode the obstruction check paints a red overlay over whatever covers the ad, but it does this on every check. Repeated checks against the same covering element stack more and more overlays, and nothing ever removes them. Worse, on later checks an overlay can itself become the topmost hit and be reported as the culprit. Test mode should highlight each covering element only once, and its own overlays should never count as covers. The app also needs a public `ClearCollisionMarkers()` call to take all overlays down, for example when a test page is left.

When the caller passes isTest, the marker-based IsElementOnTop finds the first hit over a marker. If that hit is not the marker or one of its descendants, it climbs to the highest covering ancestor with GetRootCoveringElement and hands that root to AddCollisionMarker. That method builds a semi-transparent red Border, copies the culprit's margin, size, alignment and grid cell onto it, and appends it to the culprit's parent Panel. The class keeps no record of what it has drawn, so every check in test mode repeats the whole process.

The ad control probably runs this check more than once, for instance on layout or on a timer. Take a Grid covering the first visibility marker. After three checks its parent panel holds three red borders stacked on the same slot. The alpha of 200 means each added border makes the slot less transparent than before, and the panel's children keep growing until the page goes away. Nothing in the class or its public methods can take them down again.

There is a second effect that matters more than the looks. The border is appended after the culprit, so it draws above it. On the next check the marker's probe rectangle probably hits that border before anything else. RemoveLegitCovers only filters elements named "VisibilityCheckWarningText", so the border survives. `hostElementsP.First` then returns the red overlay, and culpritElement, which the ad control receives through its out parameter, names the detector's own drawing instead of the real cover. Test mode ends up disturbing the result it is meant to explain.

I want three things. A covering element gets at most one overlay while that overlay is still in the tree. The overlays never count as covers. The application has one explicit way to remove them all. To support this I keep a private static dictionary that maps each highlighted root element to the Border drawn for it. Keying on the root fits how AddCollisionMarker is called: it always receives the result of GetRootCoveringElement, so repeated checks against the same obstruction produce the same key. FrameworkElement uses reference equality, which is the identity I want here.

In AddCollisionMarker I look the culprit up first. If a border is recorded and its Parent is not null, the method returns without drawing. If the recorded border has been detached, for example because someone cleared the panel, the method draws a fresh one and the dictionary entry is overwritten. The record is written only after `parent.Children.Add` succeeds. The existing cast to Panel still throws for a non-panel parent, exactly as today, and in that case nothing is recorded.

RemoveLegitCovers keeps its name filter and additionally drops any hit that is a Border held as a value in the dictionary. I considered setting IsHitTestVisible to false on the overlay instead. I do not want to rely on that, because I have not confirmed that FindElementsInHostCoordinates honours it on this platform. Filtering in the method that already exists to exclude legitimate covers is explicit and stays in one place. ContainsValue is a linear scan, but the dictionary only holds overlays for distinct obstructions, so it stays tiny.

ClearCollisionMarkers walks the recorded borders, removes each one from its parent Panel when it still has one, and then empties the dictionary. Clearing the dictionary also matters for memory. The static map holds references to elements of whatever page was tested, and without a way to empty it those pages would stay reachable for the life of the process. The method is public because only the application knows when a test session or page ends. It takes no arguments and touches nothing outside test-mode state, so callers that never use it see no difference.

When isTest is false the dictionary stays empty. RemoveLegitCovers then removes exactly what it removes today, and the obstruction result and the culpritElement handed back are unchanged. The call from the ad control compiles and behaves as before. The comment beside the isTest branch needs updating, because highlighting now happens at most once per covering element until the markers are cleared. I also need to rewrite the RemoveLegitCovers comment so it mentions the overlays.

The example changes like this. Three test-mode checks against the Grid covering the first marker now leave one red border instead of three. On the second and third checks the overlay is filtered out of the hit list, so `First` yields the Grid or its descendant again. culpritElement reports what the first check reported, and the result stays "obstructed". After ClearCollisionMarkers the panel is back to its original children. A fourth check then draws one new overlay, because the dictionary no longer holds an entry for the Grid.

A test should run the obstruction check twice in test mode with the same covering element and assert three things: the covering element's parent panel gains exactly one child, culpritElement is the same element both times, and it is never a Border the detector drew. It should then call ClearCollisionMarkers and assert the panel's child count is back to its original value. A further case should remove the overlay from the panel by hand and check that the next test-mode check draws it again. Finally, a check with isTest false should add nothing to any panel.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ObstructionDetector
     {
+        /// <summary>
+        /// Overlays drawn in test mode, keyed by the covering element they highlight.
+        /// </summary>
+        private static readonly Dictionary<FrameworkElement, Border> collisionMarkers = new Dictionary<FrameworkElement, Border>();
+
         /// <summary>
         /// Walks up from the target's parent, so the target itself never matches; returns null when
         /// no page is an ancestor.
@@ -130,14 +135,33 @@
 
         }
 
+        /// <summary>
+        /// Removes every overlay drawn in test mode from its panel and forgets them, so the next
+        /// test-mode check highlights covering elements afresh.
+        /// </summary>
+        public static void ClearCollisionMarkers()
+        {
+            foreach (var collisionBorder in collisionMarkers.Values)
+            {
+                var parent = collisionBorder.Parent as Panel;
+                if (parent != null)
+                {
+                    parent.Children.Remove(collisionBorder);
+                }
+            }
+
+            collisionMarkers.Clear();
+        }
+
         private static List<UIElement> RemoveLegitCovers(List<UIElement> covers)
         {
             var coversToRemove = new List<UIElement>();
             foreach (var cover in covers)
             {
-                // Elements with this name never count as covers; the list is changed in place and
-                // returned.
-                if (((FrameworkElement)cover).Name == "VisibilityCheckWarningText")
+                // Elements with this name never count as covers, and neither do the overlays drawn
+                // in test mode; the list is changed in place and returned.
+                var coverBorder = cover as Border;
+                if (((FrameworkElement)cover).Name == "VisibilityCheckWarningText" || (coverBorder != null && collisionMarkers.ContainsValue(coverBorder)))
                 {
                     coversToRemove.Add(cover);
                 }
@@ -172,7 +196,8 @@
             {
                 culpritElement = (FrameworkElement)hostElementsP.First<UIElement>();
                 var root = GetRootCoveringElement(frame, page, marker, (FrameworkElement)hostElementsP.First<UIElement>());
-                // In test mode the highest covering ancestor is highlighted on screen.
+                // In test mode the highest covering ancestor is highlighted on screen, at most once
+                // per covering element until the markers are cleared.
                 if (isTest)
                 {
                     AddCollisionMarker(root);
@@ -185,6 +210,14 @@
 
         private static void AddCollisionMarker(FrameworkElement culpritFrameworkElement)
         {
+            // A culprit whose overlay is still in the tree is not highlighted again, so repeated
+            // checks do not stack overlays on the same slot.
+            Border existingBorder;
+            if (collisionMarkers.TryGetValue(culpritFrameworkElement, out existingBorder) && existingBorder.Parent != null)
+            {
+                return;
+            }
+
             // Alpha 200 of 255 keeps the red partly transparent. Margin, size, alignment and grid
             // cell are copied so the overlay fills the culprit's slot; added last, it draws above
             // earlier siblings.
@@ -200,6 +233,7 @@
             // The culprit's parent must be a Panel, otherwise this cast throws.
             var parent = (Panel)culpritFrameworkElement.Parent;
             parent.Children.Add(collisionBorder);
+            collisionMarkers[culpritFrameworkElement] = collisionBorder;
 
 
         }
